The hashing transformation spells out every supported algorithm as its own branch, although the branches differ only in the name they pass on, and its row loop mixes byte encoding, hex formatting and a doubly nested truncation check with the job of walking the table. Supporting or reviewing an algorithm means reading repeated code, and the truncation rule is harder to see than it should be. Please remove the repetition and make the loop easy to follow. Accepted names, case-insensitive matching, the unsupported-name error, hash output and truncation must all stay exactly as they are.

The algorithm selection in Apply lowercases HashName and switches over five literals. Each case does the same thing: it calls HashAlgorithm.Create with the uppercase form of the literal just matched, then breaks. The only information in the block is the set of five names; everything else is scaffolding. Each name also appears twice, once in lower and once in upper case, so a slip in one of the pair would silently select the wrong algorithm or reject a right one.

The row loop has a milder form of the same trouble. For each value that is not DBNull it encodes the text as UTF-8, computes the hash, turns the bytes into dashed hex, strips the dashes, and then goes through two nested conditions to decide whether to shorten the result. Neither condition has an else, so the nesting expresses nothing more than a logical and. What the loop is about, namely replacing a value by its hash and optionally trimming it, is buried under formatting detail.

I want the supported names to be data, held once in a static array, and the selection to be a small private helper that checks membership and creates the algorithm. The hex conversion becomes a second private helper that takes the algorithm and the text. Apply then reads as a sequence of steps: get the algorithm, visit the rows, hash the value, trim if asked, and write it back.

The tempting shortcut is to drop the list and hand HashName straight to HashAlgorithm.Create. That would change behaviour, because the factory resolves more names than these five and signals an unknown name by returning null instead of throwing this class's message. The explicit list therefore has to survive as the gate. A dictionary from name to factory delegate would also work, but it would repeat each algorithm in a key and a value, which is the very duplication I am trying to remove.

Case handling deserves care. I keep the same ToLower call for matching, so precisely the same inputs are recognised as today, and I only uppercase after a name has been found in the list. Since the matched text is then one of five plain ASCII strings, ToUpperInvariant yields exactly the literals the cases pass now. Array.IndexOf on strings compares by ordinal equality, as the switch does, so no looser match creeps in.

Take a HashName of "Sha256". Today it is lowercased to "sha256", hits the third case and creates "SHA256". With the helper it is lowercased the same way, found in the array, uppercased to "SHA256" and passed to the same factory method. For "sha-256" the switch falls to default and throws "Hashing algorythm not implemented."; the helper gets a negative index and throws the same exception type with the same text, odd spelling included, because something may match on that message.

For the truncation, take the value "abc" hashed with SHA256 and TruncateIfNeeded set. The hex text is 64 characters long and the original is 3, so both conditions hold now and the result is the first three characters, "BA7". The combined condition is true for the same reason and takes the same Substring. A 40-character value under MD5 gives 32 hex characters; the length comparison is false in either form, and the full hash is kept. With the flag off, the combined condition short-circuits and the full hash is written, as it is now.

A null HashName is the other edge. At present ToLower on null raises a NullReferenceException, and the helper makes the same call on its argument, so the exception type is unchanged. Transformations of this class are deserialized from JSON by the transformation manager, so a missing name is quite possible. Giving it a friendlier message would be a separate behavioural decision, and I leave it out. For the same reason I leave every public property alone, as the JSON binds to those names.

The point at which an unsupported name fails also has to hold. The helper is called where the switch stands, after the column check and ahead of the foreach, so a bad column is still reported before a bad algorithm, and no row is touched in either case. One algorithm instance is still created for the whole call and passed to the hex helper for each row, so the comment above the selection remains true. Both helpers are static because neither needs instance state; TruncateIfNeeded is still read in the loop, next to the comment that explains it.

Tests should pin what must not move: each of the five names in lower, upper and mixed case giving the expected uppercase hex for a fixed string, an unknown name throwing with the present message, and truncation for a value shorter than the hash, one longer than it and an empty one, which should come out empty. A DBNull cell staying DBNull is worth including too, since the loop around that check is being tidied.

@@ -25,6 +25,11 @@
         /// Token used by the short Apply overload.
         /// </summary>
         private CancellationToken DefaultCancellationToken = CancellationToken.None;
+
+        /// <summary>
+        /// Lowercase names accepted in HashName.
+        /// </summary>
+        private static readonly string[] SupportedHashNames = { "md5", "sha1", "sha256", "sha384", "sha512" };
 
         #endregion Member Declarations
 
@@ -59,32 +64,7 @@
                 throw new Exception("DataHashing: column '" + colName + "' was not found");
 
             // One algorithm instance is created per Apply call and reused for every row.
-            HashAlgorithm algorithm = null;
-            switch (HashName.ToLower())
-            {
-                case "md5":
-                    algorithm = HashAlgorithm.Create("MD5");
-                    break;
-
-                case "sha1":
-                    algorithm = HashAlgorithm.Create("SHA1");
-                    break;
-
-                case "sha256":
-                    algorithm = HashAlgorithm.Create("SHA256");
-                    break;
-
-                case "sha384":
-                    algorithm = HashAlgorithm.Create("SHA384");
-                    break;
-
-                case "sha512":
-                    algorithm = HashAlgorithm.Create("SHA512");
-                    break;
-
-                default:
-                    throw new Exception("Hashing algorythm not implemented.");
-            }
+            HashAlgorithm algorithm = CreateAlgorithm(HashName);
 
             foreach (DataRow row in cloned.Rows)
             {
@@ -95,21 +75,12 @@
                 if (row[colName] != DBNull.Value)
                 {
                     string originalValue = row[colName].ToString();
-                    byte[] inputBytes = Encoding.UTF8.GetBytes(originalValue);
-                    byte[] hash = algorithm.ComputeHash(inputBytes);
-
-                    // convert hash bytes to a hexadecimal string
-                    string hashValue = BitConverter.ToString(hash).Replace("-", "");
+                    string hashValue = ComputeHexHash(algorithm, originalValue);
                     // Truncation only shortens the hash; e.g. SHA256 yields 64 hex characters, so
                     // "abc" becomes the first 3 of them, while values longer than the hash keep
                     // the full hash.
-                    if (TruncateIfNeeded)
-                    {
-                        if (hashValue.Length > originalValue.Length)
-                        {
-                            hashValue = hashValue.Substring(0, originalValue.Length);
-                        }
-                    }
+                    if (TruncateIfNeeded && hashValue.Length > originalValue.Length)
+                        hashValue = hashValue.Substring(0, originalValue.Length);
                     // The hex text is written back into the same column, so that column has to
                     // accept a string value.
                     row[colName] = hashValue;
@@ -117,5 +88,26 @@
             }
             return cloned;
         }
+
+        /// <summary>
+        /// Creates the algorithm for a supported name, ignoring case; any other name throws.
+        /// </summary>
+        private static HashAlgorithm CreateAlgorithm(string hashName)
+        {
+            string normalizedName = hashName.ToLower();
+            if (Array.IndexOf(SupportedHashNames, normalizedName) < 0)
+                throw new Exception("Hashing algorythm not implemented.");
+
+            return HashAlgorithm.Create(normalizedName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the text and returns them as uppercase hexadecimal.
+        /// </summary>
+        private static string ComputeHexHash(HashAlgorithm algorithm, string text)
+        {
+            byte[] hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
     }
 }
